When the loan/borrow list reloads, every ticked row loses its tick, so a half-made selection has to be redone. Ticks should survive a reload for items still out, and Return, Exchange and Invoice should be available only while something is still ticked.

DataBinding empties _CheckedRows before it refills _tblLoanBorrow, so no selection outlives a reload, whatever the new data holds. The reason given in the comment is that the marks are keyed by row Id and could point at rows from the previous load. That same key is what makes keeping them possible: the Id is probably the database key, so it should identify the same transaction after the fill. The method also leaves the three action buttons alone, so they can stay enabled after the marks behind them are gone.

I want to check the marks against the fresh table instead of discarding them. After Fill, a mark stays only if FindById finds its row and ReturnedDate is null. Testing only for existence would be too weak, because a returned row remains in the table and would keep a mark the user can no longer act on. Saving the ticked Ids and ticking them again afterwards would need the same test with an extra copy of the state. The loop needs its own list of keys, since removing entries while enumerating the dictionary fails.

Take rows 4 and 7 ticked, with 7 returned before the reload. Today both marks vanish and the buttons keep whatever state they had. With the change 4 stays ticked, 7 is dropped and the buttons are enabled. If 4 is gone as well, no mark is left and all three are disabled. An entry holding false for an open row stays false and does not enable anything, so the value has to be read as well as the key. A first load with no marks disables the buttons, which is right for an empty selection.

If Fill throws, the marks now stay as they were rather than being lost. The exchange dialog still has to be checked: any row it leaves unreturned will now remain ticked after a reload. Tests should cover an open row, a returned row, a missing row and a false entry, each with the resulting button state. The count of CurrentRows, which existing tests assert on, does not depend on the marks.

@@ -124,8 +124,8 @@
             }
         }
         /// <summary>
-        /// Reloads the whole table from the database. Check marks are cleared first because they
-        /// are keyed by row Id and would otherwise point at rows from the previous load. With
+        /// Reloads the whole table from the database. Check marks are kept for rows that are still
+        /// unreturned after the load and dropped for the rest; the action buttons follow. With
         /// ClearBeforeFill the old rows are dropped, and the two DataViews over this table pick up
         /// the new rows by themselves.
         /// </summary>
@@ -137,9 +137,22 @@
                 {
                     cnn.Open();
                     da.Connection = cnn;
-                    _CheckedRows.Clear();
                     da.ClearBeforeFill = true;
                     da.Fill(_tblLoanBorrow);
+
+                    // The keys are copied because entries are removed inside the loop.
+                    bool isChecked = false;
+                    foreach (int id in new List<int>(_CheckedRows.Keys))
+                    {
+                        var row = _tblLoanBorrow.FindById(id);
+                        if (row == null || !row.IsNull(_tblLoanBorrow.ReturnedDateColumn))
+                            _CheckedRows.Remove(id);
+                        else if (_CheckedRows[id])
+                            isChecked = true;
+                    }
+                    btnExhange.Enabled = isChecked;
+                    btnInvoice.Enabled = isChecked;
+                    btnReturn.Enabled = isChecked;
                 }
             }
         }
